When a comment on a post cannot be sent, the text the user typed is lost. Commenting on the same post again always opens an empty dialog, so a long comment has to be retyped after a passing server or network fault. The next comment dialog for that post should start with the text that failed, for as long as the program runs, with only a limited number of such texts held. Cancelling the dialog must not lose the text, and sending it must stop it being offered. If the post no longer exists, the text need not be held. Error messages stay as they are.

The entered text has a very short life today. onUIStart copies it from the dialog into _comment, run hands _comment to _manager.postComment, and nothing else in this operation takes care of it. If postComment throws, the exception leaves run and the text stays behind in a field of an operation that has finished. The next attempt is probably a new PostCommentOperation, whose _comment starts out unset.

The dialog cannot help either, because its constructor receives a literal null as initial text. The comment above that call says that null opens the dialog empty, and contrasts it with UpdateStatusOperation, which starts from the old status. So the dialog already accepts a starting text. What is missing is somewhere for a failed comment to wait, and a lookup before the dialog is built.

Take a user who writes "Looks good to me" on a post whose URI is "posts/17" while the server answers 503. Under the present lines postComment throws, the user gets an error, and the next dialog for "posts/17" is built with null and opens empty. Under the new lines run records the pair "posts/17" and "Looks good to me" before the exception travels on, and the next dialog for that URI is built with "Looks good to me". A dialog for "posts/18" still gets null.

The text has to outlive the operation, so it goes into a static list in this class. I considered reopening the dialog straight from the failure path, but run is probably executed off the UI thread, and a dialog popping up again by itself on a dead connection would be a nuisance. Writing the texts to disk would survive a restart, but that brings a stored format and a clean-up policy that this problem does not call for.

run is the right place to notice the failure. It has the text, the post URI and the exception together, and a plain catch with a bare throw leaves the same exception going to whoever handles it now. The alternative is getErrorDetailsMessage, which also receives the exception, but a method that builds a message should not quietly store things, and I would have to rely on it being called exactly once per failure.

One failure is different. getErrorDetailsMessage already treats status 404 as item not found, which here means the post is gone. Offering the text again for that URI would only lead to the same error, so I do not hold it. Both places need the same test, so I move it into a small helper, isPostMissing, and the message method returns what it returns now for a 404 and for everything else. For the example above with a 404 instead of a 503, the list stays as it was and the next dialog opens empty.

All other errors keep the text, including ones where the server rejects the content. If a comment is refused for being too long, having it back to shorten is exactly what the user wants. A lost reply is less clear-cut: the server may have accepted the comment although postComment throws. In that case the user sees the text again and can check the post before sending, and I prefer that to guessing on their behalf.

The moment at which a held text is taken out of the list matters. I remove it when the user confirms the dialog, not when the send succeeds. If it stayed until success, a second dialog opened while the first send is still under way would offer text that is already on its way, and an easy double comment would follow. Once confirmed, the text lives in _comment, and if the send fails again run puts the current wording back, including whatever the user changed.

Cancelling takes the other branch and touches nothing, so the held text is offered again next time. Edits made to it before cancelling are not kept, which matches the present rule that cancelling stores no text. A user who does not want the old wording can overwrite it in the dialog and send something else, and confirming removes the old entry in that case as well.

Two comments on the same post can overlap. Suppose "A" is being sent while the user opens another dialog, which is empty because nothing has failed yet, and writes "B". If "A" then fails and "B" succeeds, a map from URI to text cleared on success would throw "A" away unseen. I therefore keep separate entries and remove the very entry that the dialog showed. Confirming "B" removes nothing, because that dialog showed no entry, and "A" waits for the next one. If both fail, both are kept, the most recent failure is offered first and the other follows once the first is confirmed and sent.

Since run and onUIStart are probably on different threads, every access to the list takes a lock on it. The locked sections only scan or change a short list. None of them encloses the dialog or the call to the server, so neither side can hold up the other for any noticeable time.

The sidebar may stay open for days, and a post that is never revisited would leave its entry behind for good. I cap the list at 20 entries and drop the oldest when a new one goes over that. Twenty failed comments that nobody has retried is already an unusual state, and a linear search from the end is cheap at that size. An empty text is not recorded, because an empty dialog is what the user gets without it.

One thing still has to be checked outside this operation: that MicroBloggerDialog lets the user confirm a starting text without changing it first. It probably does, since the status dialog starts from existing text too, but a confirm button that waits for a keystroke would make a plain retry awkward. The branding provider's customization runs after construction as before, so it now sees a dialog that may already hold text.

Tests should pin down a failing manager followed by a second dialog with the same URI, which must start with the failed text, and with another URI, which must start with null. Further cases are a 404, after which nothing is offered, a cancelled dialog, after which the text is still offered, and a successful retry, after which it is not. The overlap of "A" and "B" deserves its own case, as does a twenty-first failure pushing out the oldest entry. Each failing case should also assert that the exception leaving run is the one the manager threw.

@@ -1,8 +1,10 @@
 /*
  * Posts a comment on an existing post. The constructor wraps the post URI in a
- * CommentMicroBloggerInfo, and onUIStart opens an empty MicroBloggerDialog below the parent
- * control and keeps the entered text. run sends that text through the manager with the activity
- * type. onUISuccess shows a balloon when the server holds the comment for moderation. A 404 error
+ * CommentMicroBloggerInfo, and onUIStart opens a MicroBloggerDialog below the parent control. The
+ * dialog starts with the latest comment on that post that could not be sent, or empty when there
+ * is none. run sends the entered text through the manager with the activity type, and keeps it
+ * for the next dialog when sending fails, unless the post itself is gone.
+ * onUISuccess shows a balloon when the server holds the comment for moderation. A 404 error
  * maps to an item-not-found message, and other errors are left to the configured resource
  * provider.
  */
@@ -31,7 +33,8 @@
 	public class PostCommentOperation : MicroBloggerManagerOperation
 	{
 		/// <summary>
-		/// Text entered in the dialog; onUIStart sets it before run reads it.
+		/// Text entered in the dialog; onUIStart sets it before run reads it. It outlives the
+		/// operation only as an UnsentComment.
 		/// </summary>
 		protected internal string _comment;
 
@@ -49,13 +52,25 @@
 		/// </summary>
 		private bool _shouldCustomizeMicroBloggerDialog;
 
+		/// <summary>
+		/// Number of unsent comments kept over all posts; beyond it the oldest is dropped.
+		/// </summary>
+		private const int MaxUnsentComments = 20;
+
+		/// <summary>
+		/// Comments that could not be sent, oldest first. Shared by all operations, so every
+		/// access locks the list.
+		/// </summary>
+		private static readonly System.Collections.Generic.List<UnsentComment> _unsentComments = new System.Collections.Generic.List<UnsentComment>();
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static new void initializeClass()
 		{
 		}
 
 		/// <summary>
-		/// The dialog opens just below the parent control, on the post at postUri.
+		/// The dialog opens just below the parent control, on the post at postUri. It starts with
+		/// the latest unsent comment on that post, if one is kept.
 		/// </summary>
 		public PostCommentOperation(string postUri, Control parent, string activityType, bool shouldCustomizeMicroBloggerDialog)
 			: base("PostCommentOperation", createMicroBloggerInfo(postUri), parent.getShell())
@@ -85,17 +100,22 @@
 			Point point = parent.toDisplay(0, 0);
 			point.y += 25;
 			MicroBloggerDialog.ClassInit();
-			// Null initial text opens the dialog empty, unlike UpdateStatusOperation, which starts
-			// from the old status.
-			MicroBloggerDialog microBloggerDialog = new MicroBloggerDialog(sidebarForShell.getDialogsShell(), point, null, _microBloggerInfo);
+			// A comment on this post that could not be sent fills the dialog again. Without one,
+			// null initial text opens the dialog empty.
+			UnsentComment unsentComment = findUnsentComment(_microBloggerInfo.getPostUri());
+			string initialText = (unsentComment != null) ? unsentComment.text : null;
+			MicroBloggerDialog microBloggerDialog = new MicroBloggerDialog(sidebarForShell.getDialogsShell(), point, initialText, _microBloggerInfo);
 			if (_shouldCustomizeMicroBloggerDialog)
 			{
 				BrandingProvider.instance().customizeMicroBloggerDialog(microBloggerDialog);
 			}
-			// Cancelling returns false without storing any text or firing ivp.
+			// Cancelling returns false without storing any text or firing ivp. An unsent comment
+			// then stays available for the next dialog.
 			if (microBloggerDialog.open() == Window.OK)
 			{
 				_comment = microBloggerDialog.getText();
+				// From here on the text is being sent, so no other dialog may offer it.
+				removeUnsentComment(unsentComment);
 				fireEvent(OperationEventType.ivp);
 				return true;
 			}
@@ -111,7 +131,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void run()
 		{
-			postResult = _manager.postComment(_comment, _microBloggerInfo.getPostUri(), activityType);
+			string postUri = _microBloggerInfo.getPostUri();
+			try
+			{
+				postResult = _manager.postComment(_comment, postUri, activityType);
+			}
+			catch (System.Exception e)
+			{
+				// A comment on a post that is gone can never be sent, so only other failures
+				// keep the text.
+				if (!isPostMissing(e))
+				{
+					keepUnsentComment(postUri, _comment);
+				}
+				throw;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,11 +166,59 @@
 		{
 			// A 404 status gets the item-not-found message. Every other error is described by the
 			// resource provider for the social server configuration.
-			if (ExceptionUtils.getStatusCode(e) == 404)
+			if (isPostMissing(e))
 			{
 				return Messages.ItemNotFoundMessage;
 			}
 			return ResourceProvider.instance(UserProfileHelper.getSocialServerConfiguration()).getErrorMessage(e, null);
+		}
+
+		private static bool isPostMissing(System.Exception e)
+		{
+			return ExceptionUtils.getStatusCode(e) == 404;
+		}
+
+		/// <summary>
+		/// Returns the most recent unsent comment on the post, or null when there is none.
+		/// </summary>
+		private static UnsentComment findUnsentComment(string postUri)
+		{
+			lock (_unsentComments)
+			{
+				for (int i = _unsentComments.Count - 1; i >= 0; i--)
+				{
+					if (_unsentComments[i].postUri == postUri)
+					{
+						return _unsentComments[i];
+					}
+				}
+				return null;
+			}
+		}
+
+		private static void keepUnsentComment(string postUri, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			lock (_unsentComments)
+			{
+				_unsentComments.Add(new UnsentComment(postUri, text));
+				if (_unsentComments.Count > MaxUnsentComments)
+				{
+					_unsentComments.RemoveAt(0);
+				}
+			}
+		}
+
+		private static void removeUnsentComment(UnsentComment unsentComment)
+		{
+			// Removes exactly the entry the dialog showed; one added meanwhile stays.
+			lock (_unsentComments)
+			{
+				_unsentComments.Remove(unsentComment);
+			}
 		}
 
 		public override string getAttemptedMessage()
@@ -156,6 +238,22 @@
 		}
 
 		/// <summary>
+		/// Text of a comment that could not be sent, with the URI of the post it belongs to.
+		/// </summary>
+		private class UnsentComment
+		{
+			internal readonly string postUri;
+
+			internal readonly string text;
+
+			internal UnsentComment(string postUri, string text)
+			{
+				this.postUri = postUri;
+				this.text = text;
+			}
+		}
+
+		/// <summary>
 		/// Minimal microblogger info for comments: a fixed add-comment title and the URI of the
 		/// post being commented on.
 		/// </summary>
